While a payment is being edited, the dialog does not hold on to which payment it is. Saving writes to whatever row is selected in the list at that moment, so moving in the list or re-sorting it mid-edit can put one payment's values onto another. A refused edit also leaves the dialog in edit mode. An edit should stay with the payment it was opened on: saving goes there, with a notice when another row is selected, and list reloads during the edit ask for that payment. A refused edit should leave the dialog's mode unchanged.

The weak point is in the part of BtnZAPIS that handles anything other than an insert. It reads ID and IDBADC from the current row of oSFW_UHRADY_SUB at the moment of saving and passes them to UpdateUhrady. The values being saved, however, come from controls that btnZMENA filled earlier, from whichever row was current then. Nothing connects the two moments, so the code silently assumes the selection has not moved in between.

That assumption is easy to break, and this class breaks it itself. ButtonClick calls MetRefres("K") for RBZAPIS, RBDATUM, RBSUMA, RBICO, RBMENO and BTNALL without looking at novy_edit. "K" is the same key that is used after a new insert, so it probably places the list on something other than the payment being edited. A user who opens a payment and then changes the order of the list can therefore end up with a different current row while the old values are still in the form.

Take two payments with IDs "1001" and "1002". The user opens "1001", then selects "1002" in the list and saves. Under the present lines cId becomes "1002" and cIDbadc belongs to that same row, so UpdateUhrady receives the keys of "1002" together with a form that was loaded from "1001". The later MetRefres(cId) then moves to "1002" as well, which makes the result look quite normal. Payment "1001" does not get the change the user meant for it.

The second half of the problem is in btnZMENA. It sets novy_edit to "E" as its first action, and its own summary says that the value is already "E" when a blocking check returns early. So a refused row still switches the mode, although nothing from that row has been copied into the controls. If an edit was already open, the form holds the earlier payment while the selected row is the refused one, and saving would take the keys of the refused one.

I want the edit to own its identity. btnZMENA captures ID and IDBADC once the blocking checks have passed, and BtnZAPIS uses those captured values. I put the capture and the change of novy_edit into one small method, BindEdit, because the mode and the key only make sense together. It has to run before EnDisableExp or EnDisablePolia and before EnDisableBtn, since those probably look at the mode to decide what to enable.

One alternative is to lock the list or disable the sorting buttons during an edit. That would protect the data, but it takes away something useful: looking up a neighbouring payment while correcting one is a natural thing to do in this dialog. Another is to refuse the save when the selection has moved, which only makes the user search for the row again, even though the dialog could simply have remembered it. Keeping the key costs three private fields and removes the dependency altogether.

With the same example under the new lines, BindEdit stores "1001" when the edit opens. On saving, cId is first read from the selected row as "1002", the comparison finds that it differs, the notice appears, and then cId and cIDbadc are replaced by the stored pair. UpdateUhrady gets "1001", and so does MetRefres(cId) afterwards, so the list is asked for the payment that was really written. When the selected row is still "1001", the comparison matches, no notice appears, and the same arguments go through as today.

The notice matters because the highlighted row and the written row now may legitimately differ. It names the payer number and the transfer date as they were loaded, not as they stand in the form, because the user may have just corrected either of them. I build that text right after CompanyIdEdit receives RODCIS, using the same Str and AllTrim combination the save handler applies to that control. It is information only. OZT is used in this class for plain messages, and I do not want to invent a question with a cancel path here.

For the reloads in ButtonClick I pass the stored ID instead of "K" while an edit is open. Passing an ID to MetRefres is already what happens after an edit is saved, so this relies on behaviour the dialog uses today. With "1001" open, a click on RBSUMA now calls MetRefres("1001") where it called MetRefres("K"). With no edit open, it still calls MetRefres("K"). Should the reloaded list not contain the payment, the selection lands wherever MetRefres leaves it, and the save is still correct because it no longer depends on the selection.

The stored key must not outlive its edit. I clear it straight after UpdateUhrady returns, which also means that an exception there leaves the edit bound and the save can be tried again. There may also be a way to abandon an edit that changes novy_edit elsewhere in the dialog. For that reason IsEditBound requires both novy_edit equal to "E" and a non-empty ID, so a leftover key has no effect in "N" or "DIS" mode, and the next accepted edit overwrites it.

I keep the read of the current row's ID and IDBADC as the starting point in the update branch. If novy_edit is ever "E" without btnZMENA having bound a payment, for instance because other code sets the mode directly, the branch then behaves exactly as it does now. The insert branch is not involved at all, and the reloads that the dialog's setup code and another window request with "K" keep calling MetRefres unchanged.

Moving the mode change below the checks is a visible difference, and I mean it to be. From "DIS", a refused row now leaves "DIS"; from "N", a new payment in progress stays a new payment; from "E", the open edit continues with its own key. The bank and constant symbol are still stored in LastBanka and LastKS at the top of the method, refused or not, because that is a separate habit of the dialog and does not affect which payment gets written.

Two things still have to be checked in the rest of the dialog. UpdateUhrady receives both keys as arguments, so it probably writes by them alone, but if it also reads the subform's current row for something, that read needs the same treatment. And MetRefres called with an ID in the middle of an edit should not refill or clear the entry controls; it is probably limited to the list, as the save handler calls NulujPolia separately right after it.

A test should open one payment, move the selection to another, save, and assert that UpdateUhrady got the first payment's ID and IDBADC and that the notice appeared once. A second should save without moving and expect no notice. A third should refuse a row from each of the modes "DIS", "N" and "E" and assert that novy_edit is unchanged, with the "E" case also saving into the payment opened earlier. The last should click one of the sorting buttons with and without an open edit and compare the key given to MetRefres.

@@ -2,10 +2,11 @@
  * Saves and edits payment records in a bulk payments dialog. BtnZAPIS checks the form and passes
  * its values to F_KontrUhrady in by-reference slots, which can change the type code, contract code
  * and description. It can then split the amount into tax parts, and either inserts the payment
- * inside a transaction committed or rolled back through oShellOkno, or updates the selected row.
- * btnZMENA checks the selected row's STAV and OKRUH, copies that row into the controls and sets
- * novy_edit to "E"; BtnZAPIS reads novy_edit to choose insert ("N") or update. ButtonClick reloads
- * the list for certain buttons and ties the type code field's enabled state to the remember
+ * inside a transaction committed or rolled back through oShellOkno, or updates the payment that
+ * btnZMENA opened. btnZMENA checks the selected row's STAV and OKRUH, copies that row into the
+ * controls, remembers which payment it was and sets novy_edit to "E"; BtnZAPIS reads novy_edit to
+ * choose insert ("N") or update. ButtonClick reloads the list for certain buttons, asking for the
+ * payment being edited if there is one, and ties the type code field's enabled state to the remember
  * checkbox.
  */
 using XSharp;
@@ -20,6 +21,64 @@
     private static string SqlQuote(string value)
     {
         return value == null ? null : value.Replace("'", "''");
+    }
+
+    // The payment opened by btnZMENA: its ID and IDBADC, and a short description built from the
+    // values it was loaded with. They count only while novy_edit is "E"; see IsEditBound.
+    private string editedPaymentId = "";
+    private string editedPaymentIdbadc = "";
+    private string editedPaymentLabel = "";
+
+    /// <summary>
+    /// True while an edit is open and the payment it belongs to is known. A key left over from an
+    /// abandoned edit does not count, because novy_edit is then no longer "E".
+    /// </summary>
+    private bool IsEditBound()
+    {
+        return XSharp.RT.Functions.__StringEquals(novy_edit, "E")
+            && !XSharp.RT.Functions.Empty(editedPaymentId);
+    }
+
+    /// <summary>
+    /// Switches the dialog to edit mode and ties the edit to the current row of the given server,
+    /// so that later moves in the list do not change which payment is saved.
+    /// </summary>
+    private void BindEdit(object server)
+    {
+        editedPaymentId = (string)XSharp.RT.Functions.IVarGet(server, "ID");
+        editedPaymentIdbadc = (string)XSharp.RT.Functions.IVarGet(server, "IDBADC");
+        editedPaymentLabel = "";
+        novy_edit = "E";
+    }
+
+    /// <summary>
+    /// Forgets the edited payment once its changes have been written.
+    /// </summary>
+    private void ReleaseEdit()
+    {
+        editedPaymentId = "";
+        editedPaymentIdbadc = "";
+        editedPaymentLabel = "";
+    }
+
+    /// <summary>
+    /// Tells the user which payment is about to be written when the row selected in the list is a
+    /// different one. It only informs; the save goes on.
+    /// </summary>
+    private void WarnIfOtherRowSelected(string cSelectedId)
+    {
+        if (!XSharp.RT.Functions.__StringEquals(cSelectedId, editedPaymentId))
+        {
+            UtilityFunctions.Functions.OZT("UPOZORNENIE", "V zozname je označená iná úhrada, ako sa upravuje.\r\nZmena sa zapíše do upravovanej úhrady: " + editedPaymentLabel);
+        }
+    }
+
+    /// <summary>
+    /// Key for reloading the list: the edited payment's ID during an edit, otherwise "K".
+    /// </summary>
+    private string ListReloadKey()
+    {
+        return IsEditBound() ? editedPaymentId : "K";
     }
 
     /// <summary>
@@ -240,11 +299,20 @@
         }
         else
         {
-            // In edit mode the subform's current row gives the ID and IDBADC passed to
-            // UpdateUhrady; this path sends neither Commit nor Rollback.
+            // The payment opened by btnZMENA gives the ID and IDBADC passed to UpdateUhrady, even
+            // if another row has been selected since. The subform's current row is used only when
+            // no payment is bound. This path sends neither Commit nor Rollback.
             cId = (string)XSharp.RT.Functions.IVarGet(__Usual.ToObject(oSFW_UHRADY_SUB.Server), "ID");
             cIDbadc = (string)XSharp.RT.Functions.IVarGet(__Usual.ToObject(oSFW_UHRADY_SUB.Server), "IDBADC");
+            if (IsEditBound())
+            {
+                WarnIfOtherRowSelected(cId);
+                cId = editedPaymentId;
+                cIDbadc = editedPaymentIdbadc;
+            }
             UpdateUhrady(cId, cIDbadc);
+            // cId still holds the ID, so the list can be reloaded on the updated payment below.
+            ReleaseEdit();
         }
 
         // A new insert reloads the list with "K"; an edit passes the updated record's ID to
@@ -270,8 +338,9 @@
     }
 
     /// <summary>
-    /// Puts the dialog in edit mode for the row selected in the subform. novy_edit is set to "E"
-    /// before any check, so it is already "E" when a blocking check below returns early.
+    /// Puts the dialog in edit mode for the row selected in the subform and ties the edit to that
+    /// payment. novy_edit is set to "E" only after the blocking checks, so a refused row leaves
+    /// the mode, and any edit that is already open, as they were.
     /// </summary>
     [XSharp.Internal.ClipperCallingConvention(new string[] { })]
     public virtual __Usual btnZMENA(params __Usual[] u)
@@ -281,7 +350,6 @@
         string csubdd = "";
         SQLSelect oSQLSelect;
 
-        novy_edit = "E";
         // The current bank and constant symbol combo values are stored in shared HromadneUhrady
         // fields before they are overwritten from the row.
         HromadneUhrady.Functions.LastBanka = (string)DdCombo.Value;
@@ -316,6 +384,10 @@
             UtilityFunctions.Functions.OZT("UPOZORNENIE", "Úhrada nebola zapísaná programom Hromadné úhrady.\r\nVykonanie zmien je možné iba v programe, v ktorom bola úhrada zapísaná!");
             return new __Usual(this);
         }
+
+        // The row may be edited. The mode is set here, before the controls and buttons are enabled
+        // for it, together with the key of the payment that BtnZAPIS will update.
+        BindEdit(server);
 
         if (lvse_export)
         {
@@ -341,6 +413,9 @@
         KsCombo.Value = XSharp.RT.Functions.IVarGet(server, "KS");
         KsCombo.Disable();
         CompanyIdEdit.Value = XSharp.RT.Functions.IVarGet(server, "RODCIS");
+        // Taken from the loaded values, because the user may change both fields before saving.
+        editedPaymentLabel = "poplatník " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(CompanyIdEdit.Value))
+            + ", dátum prevodu " + XSharp.Core.Functions.AllTrim((string)XSharp.RT.Functions.IVarGet(server, "DATPREV"));
         AmountField.Value = XSharp.RT.Functions.IVarGet(server, "SUMA");
         DescriptionField.Value = XSharp.Core.Functions.AllTrim((string)XSharp.RT.Functions.IVarGet(server, "POPIS"));
         PaymentTypeCodeField.Value = XSharp.RT.Functions.IVarGet(server, "DRUH");
@@ -383,8 +458,9 @@
         }
         base.ButtonClick(oControlEvent);
         string controlName = XSharp.Core.Functions.Upper((string)oControl.Name);
-        // Clicking any of these buttons, or BTNALL, reloads the list with MetRefres("K"), the same
-        // key used after a new insert.
+        // Clicking any of these buttons, or BTNALL, reloads the list. During an edit the edited
+        // payment's ID is passed, as after a saved edit; otherwise the key is "K", the same one
+        // used after a new insert.
         if (XSharp.RT.Functions.__StringEquals(controlName, "RBZAPIS")
             || XSharp.RT.Functions.__StringEquals(controlName, "RBDATUM")
             || XSharp.RT.Functions.__StringEquals(controlName, "RBSUMA")
@@ -392,7 +468,7 @@
             || XSharp.RT.Functions.__StringEquals(controlName, "RBMENO")
             || XSharp.RT.Functions.__StringEquals(controlName, "BTNALL"))
         {
-            MetRefres("K");
+            MetRefres(ListReloadKey());
         }
         // Runs after every button click, so the type code field stays locked while the remember
         // checkbox is ticked and unlocked otherwise.
